The Post Ads tests check that each refused Post or Update shows the right alert, but not that the refusal changes nothing. If the form cleared a field on refusal, the test would not notice, because it retypes every field anyway. If a half-filled Post or Update still reached the server, the test would not notice either, since the final values overwrite it. We want every refused tap in the posting and editing tests to also show that the form and the owner's room on the server are exactly as they were. Then a check that lets data through fails at the check that caused it.

Today `Rejected` takes a mark of the output, taps a button, and waits for `"alert: Alert: " + message` to be printed. That proves the right check fired, in the right order. It says nothing about side effects. Both long tests use it as a gate before fixing one more field. `PostChecksInOrderThenPostsTheRoomToHomeAndMyAds` calls it seven times. `EditLoadsTheRoomDeletesAPhotoChecksAndUpdates` calls it three times. Whatever the handler did besides showing the alert goes unchecked.

Take the edit test as the clearest case. The stored room starts with `Amount = "15000"`. The test types "Amount 999" and taps Update, then sees the alert "Amount should be greater then 4 digit!!!". Suppose the handler sent the room to the server first and validated afterwards. The Store would then hold "999" while the alert still appears. The test moves on, types "Amount 20000", and the final successful Update overwrites the amount. The last assertion sees ("20000", "Sita", "9811111111", 1) and passes. The defect would leave no trace at all.

The post test has the same weakness in a milder form. After "Amount 12000" with phone "98123", the alert "Phone number shoud be 10 digit" proves the length check ran. A premature post would only surface later, when `Rooms.Single(r => r.Email == email)` probably finds two rooms and throws. That happens far from the tap that caused it, with nothing saying which check let the room through.

The form side is just as blind. After each refusal the test types the next field, or retypes the refused one. So if a refusal cleared the amount, or dropped the chosen district, or lost the gallery photo, the following `Do("type", ...)` would quietly repair it. The final post would still succeed.

The fix belongs next to `Rejected`, not in each test. I'll add a snapshot of two things. The first is the form's fields as the owner sees them, read on the main loop through `Get`: `MyRoomSelected`, `MyAreaLocation`, `MyMapSaveData`, `amount`, `OwnerName`, `PhoneNumber` and the count of `MyImagePathData`. The second is the owner's room in the Store, read under `lock (app.Store)`: room type, area, address, amount, owner name, phone and image count. Before any post succeeds there is no room for the email, so the server half is null. A wrapper takes a snapshot, calls the existing `Rejected`, and asserts that a second snapshot is equal to the first. Both halves are value tuples boxed as objects, so `Assert.Equal` compares them by value. When the room is missing on both sides, null compares equal to null.

I considered a few other shapes. I could give `Rejected` extra parameters. But `Rejected` is static and has no `app`, and it is a plain alert check, which is all the existing calls need. I could instead sprinkle `Assert` lines after each call in the tests. That repeats the same seven-field read ten times and invites drift between the two tests. A separate instance helper that wraps `Rejected` keeps the alert text check exactly as it is. It adds the invariant in one place. The tests also read more plainly: every refused tap, by its name, is a tap that changes nothing.

I chose the fields to match what the tests themselves set or read. The post test fills the room type, the map address through Save Address, the phone, the district, one gallery photo, the amount and the owner name. The edit test loads the room type, district, address, amount, "User" for the owner name, and two photos. The Store side mirrors the last assertions of both tests, so a refused Update cannot slip in the very values that the final check would later overwrite.

Ordering needs care. In the edit test, Delete removes a photo from the server at once, and the test waits for `room.Images.Count == 1` before typing "Amount 999". The snapshot is taken inside the wrapper, after that wait. So the first "before" already has one image on the server and one fewer in the form, and the deletion is not mistaken for a side effect of the refusal.

In the post test the server half is null before every refusal. That pins down directly that no room for `post@post8.example` exists until the final Post. If one appears, the assertion fails at that refusal.

There is one more edge. The "after" snapshot is taken once the alert has been printed. I rely on the alert being the handler's last step on the refused path, which is very probably how the checks are written. A refusal followed later by an asynchronous save would be caught only if the save landed first. Even so, that catches far more than today's check, which catches nothing of the kind.

`SingleOrDefault` is the right lookup. Each test uses its own email under the tests' domain, and `Dispose` removes those rooms afterwards. So at most one room per email should exist, and a second one would throw, which is itself worth failing on.

Beyond the new helpers, the only other changes are the call sites and the comments that describe them. The post test's comment about the order of the checks gains a sentence saying each refused tap leaves the form and the Store untouched. The edit test's comment notes that the stored room keeps "15000", no owner name and "9800000000" until Update passes. The file's header now says the tests check that a refused Post or Update changes neither the form nor the Store. No alert text, no order of checks, and no final assertion changes, so everything the tests pinned down before is still pinned down.

@@ -1,7 +1,8 @@
 /*
  * Drives the Post Ads tab for signed-in owners added to the Store. It checks the form's lists and
  * input filtering, photos from the camera and gallery, the address map, the order of the checks on
- * Post, and editing a room from My Ads. The constructor writes a small photo to a temp file and
+ * Post, that a refused Post or Update changes neither the form nor the Store, and editing a room
+ * from My Ads. The constructor writes a small photo to a temp file and
  * points CALMEVAN_PHOTO at it, so the camera and gallery hand it back. Dispose deletes the file
  * and removes every room whose email ends with the tests' domain, so the other tests see only the
  * seeded rooms. Results are checked both in the view model on the main loop and in the Store under
@@ -96,6 +97,27 @@
             Printed(mark, "alert: Alert: " + message);
         }
 
+        // What a refused tap must leave as it was: the form's fields, read on the main loop, and
+        // the owner's room on the server, which is null while nothing has been posted.
+        private (object Form, object Server) Snapshot(MyAdsPostViewModel form, string email)
+        {
+            var fields = Get(() => (form.MyRoomSelected, form.MyAreaLocation, form.MyMapSaveData, form.amount, form.OwnerName, form.PhoneNumber, form.MyImagePathData.Count));
+            lock (app.Store)
+            {
+                var room = app.Store.Rooms.SingleOrDefault(r => r.Email == email);
+                return (fields, room == null ? null : (object)(room.RoomType, room.Area, room.Address, room.Amount, room.OwnerName, room.PhoneNumber, room.Images.Count));
+            }
+        }
+
+        // Like Rejected, and also checks that the refused tap changed neither the form nor the
+        // owner's room on the server.
+        private void RejectedUnchanged(MyAdsPostViewModel form, string email, string button, string message)
+        {
+            var before = Snapshot(form, email);
+            Rejected(button, message);
+            Assert.Equal(before, Snapshot(form, email));
+        }
+
         private static MapPage OpenMap()
         {
             Do("tap", "Select address");
@@ -206,26 +228,27 @@
             const string email = "post@post8.example";
             var form = OpenForm(email);
             var dashboard = Get(() => Dashboard);
-            // Each Rejected tap follows one more filled field, so the alerts show the order of the
+            // Each refused tap follows one more filled field, so the alerts show the order of the
             // checks: room type, address, phone present, district, image, amount, then phone
-            // length.
-            Rejected("Post", "Room type is required");
+            // length. Each also leaves the form's fields as they were and the server without a
+            // room for this owner, so nothing is posted before the last check passes.
+            RejectedUnchanged(form, email, "Post", "Room type is required");
             Do("type", "Myroom Flat");
-            Rejected("Post", "Property address is required");
+            RejectedUnchanged(form, email, "Post", "Property address is required");
             OpenMap();
             // This saves the map's starting address, which is asserted on the stored room below.
             Do("tap", "Save Address");
-            Rejected("Post", "Phone number is required");
+            RejectedUnchanged(form, email, "Post", "Phone number is required");
             Do("type", "Phone number 98123");
-            Rejected("Post", "District is required");
+            RejectedUnchanged(form, email, "Post", "District is required");
             Do("type", "MyArea Lalitpur");
-            Rejected("Post", "Please add property image");
+            RejectedUnchanged(form, email, "Post", "Please add property image");
             Do("tap", "Add Photos");
             Do("tap", "Choose From Gallary");
             Until(() => form.MyImagePathData.Count == 1, "the photo");
-            Rejected("Post", "Amount is required");
+            RejectedUnchanged(form, email, "Post", "Amount is required");
             Do("type", "Amount 12000");
-            Rejected("Post", "Phone number shoud be 10 digit");
+            RejectedUnchanged(form, email, "Post", "Phone number shoud be 10 digit");
             Do("type", "Phone number 9812345678");
             Do("type", "Owner name Poster");
             Do("tap", "Post");
@@ -282,14 +305,15 @@
             Until(() => { lock (app.Store) return room.Images.Count == 1; }, "the photo deleted on the server");
             Do("type", "Amount 999");
             // "999" is refused as too short, and further on an empty owner name and a nine-digit
-            // phone are refused too.
-            Rejected("Update", "Amount should be greater then 4 digit!!!");
+            // phone are refused too. Each refusal keeps the typed fields on the form, and the room
+            // on the server keeps "15000", no owner name and "9800000000" until Update passes.
+            RejectedUnchanged(form, email, "Update", "Amount should be greater then 4 digit!!!");
             Do("type", "Amount 20000");
             Do("type", "Owner name");
-            Rejected("Update", "Owner Name is required");
+            RejectedUnchanged(form, email, "Update", "Owner Name is required");
             Do("type", "Owner name Sita");
             Do("type", "Phone number 981234567");
-            Rejected("Update", "Phone number shoud be 10 digit!!!");
+            RejectedUnchanged(form, email, "Update", "Phone number shoud be 10 digit!!!");
             Do("type", "Phone number 9811111111");
             var mark = Mark;
             Do("tap", "Update");
